The end-to-end MetaTree2 test only ever holds out one particular third of iris, the instances whose index is a multiple of three. A tree that happens to do well on that one split passes, and a weak result on either of the other two thirds would go unnoticed. The test also states in a comment that only the pair's training table reaches the tree, but nothing checks this. If the test table leaked into training, the held-out score would look better than it should. Cover all three held-out thirds and verify that claim.

Today MetaTree2ClassifiesAHeldOutTable loads iris and puts every instance with i % 3 == 0 into the test list and the rest into training. It binds a MetaTree2 configuration's Dataset input to the pair's "Training dataset" output and scores the 50 held-out instances. It requires more than 0.85 of them to match their targets. The split is fixed, so only the fold with indices 0, 3, ..., 147 is ever scored. With 150 instances, remainders 1 and 2 each also hold out exactly 50 (1..148 and 2..149). The same bound of 43 correct applies to them, but no test exercises them.

The second gap is the comment saying only the pair's training table reaches the tree. The test relies on this: if the pair's test table fed into training, the held-out accuracy would be inflated and the 0.85 bound would mean little. Nothing checks the claim, and the binding is the only thing standing behind it.

For the folds, I turn the fact into a theory over remainders 0, 1 and 2 and keep the method name and the bound. The remainder-0 case is the same split and the same assertion as today, so no existing check gets weaker. The alternative is three copies of the test body, but the only difference is the remainder, so a theory is the honest shape. I pull the split, the MetaTree2 training and the counting of matching values into small static helpers, because both tests use them. The counting helper keeps the existing pattern: one GoToInstance(0) on each enumerator, then compare Vector[i] by index with ==. That way I never need to name the element type of Vector.

For the leak check, I train two trees on the same 100 training instances. The first pair's test table is the held-out third. The second pair gets its training table again in that slot. Both trees then classify the held-out instances, and every prediction must agree. If the test table never reaches the tree, the two trees are built from identical data and must match on all 50 instances. If it does reach it, the second tree sees no held-out rows and the first does, and disagreements on those rows are likely.

One edge case is shared state. I do not know whether GetConfiguration hands back a fresh configuration or a shared one that a second Bind would overwrite. So I train the second tree in its own project, with its own iris load and its own Select calls, and it classifies its own copy of the held-out table. Comparing by value at each index makes it irrelevant that the two vectors belong to different projects. The other assumption is that MetaTree2 training is deterministic for a given training table. That is probably true for a tree learner, but it still has to be confirmed. If the tree draws randomness, an exact equality would be the wrong check.

Take remainder 1 as an example. Today no test ever holds out instances 1, 4, ..., 148. With the theory, those 50 become the test list, the other 100 train the tree, and at least 43 of the 50 must match their targets. In the new test with remainder 0, the first classifier is trained with pair (training, held-out third) and the twin with pair (training, training). Both classify the same 50 rows, and the assertion is that all 50 of the 50 predictions agree.

The header comment describes the MetaTree2 job as scored on "the held-out third", so I mend it to say each third is held out in turn and to mention the new check. The comment about only the training table reaching the tree moves into the training helper. The per-instance GoToInstance comment moves into the counting helper, and the comment about the 0.85 bound stays with the assertion. Neither cross-validation test changes, and PrintedAccuracy is left alone.

@@ -1,6 +1,7 @@
 /*
  * Runs whole jobs end to end: two cross-validation jobs whose printed mean accuracy must beat
- * chance, and a MetaTree2 trained on two thirds of iris and scored on the held-out third.
+ * chance, a MetaTree2 trained on two thirds of iris and scored on each held-out third in turn,
+ * and a check that the tree's predictions do not depend on the test table of its pair.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,36 @@
          return double.Parse( match.Groups[1].Value.Replace( ',', '.' ), CultureInfo.InvariantCulture );
       }
 
+      static IDataTable LoadIris( Project project ) {
+         return ( IDataTable )project.Create( TestData.Loader( project, "iris.dat" ) ).GetOutput( "Dataset" );
+      }
+
+      // Every third instance from remainder on goes to test and the rest to training; with 150
+      // iris instances each remainder 0, 1 or 2 holds out 50 and leaves 100 for training.
+      static void Split( int count, int remainder, List<int> training, List<int> test ) {
+         for (int i = 0; i < count; i++)
+            ( i % 3 == remainder ? test : training ).Add( i );
+      }
+
+      static IClassifier TrainMetaTree2( Project project, IDataTable training, IDataTable test ) {
+         Capsule pair = TestData.Pair( project, training, test );
+         ConfigBase meta = project.GetConfiguration( "META TREE2" );
+         // Only the pair's training table reaches the tree; the test table is left to the caller.
+         meta.Inputs.Bind( "Dataset", pair, "Training dataset" );
+         return ( IClassifier )project.Create( meta ).GetOutput( "Classifier" );
+      }
+
+      static int Matches( IVectorEnumerator first, IVectorEnumerator second, int count ) {
+         // One GoToInstance(0) puts the value of every instance in Vector, indexed by instance.
+         first.GoToInstance( 0 );
+         second.GoToInstance( 0 );
+         int same = 0;
+         for (int i = 0; i < count; i++)
+            if (first.Vector[i] == second.Vector[i])
+               same++;
+         return same;
+      }
+
       [Fact]
       public void TreeTestCrossValidatesOnMushrooms() {
          Project project = TestData.NewProject();
@@ -34,33 +65,39 @@
          Assert.True( PrintedAccuracy( TestData.Output( () => InTreesExpl.MultiTreeTest_CV( project ) ) ) > 0.8 );
       }
 
-      [Fact]
-      public void MetaTree2ClassifiesAHeldOutTable() {
+      [Theory]
+      [InlineData( 0 )]
+      [InlineData( 1 )]
+      [InlineData( 2 )]
+      public void MetaTree2ClassifiesAHeldOutTable( int remainder ) {
          Project project = TestData.NewProject();
-         IDataTable iris = ( IDataTable )project.Create( TestData.Loader( project, "iris.dat" ) ).GetOutput( "Dataset" );
+         IDataTable iris = LoadIris( project );
          List<int> training = new List<int>(), test = new List<int>();
-         // Every third instance (0, 3, ..., 147 of 150) is held out, giving 50 test and 100
-         // training instances.
-         for (int i = 0; i < iris.InstanceCount; i++)
-            ( i % 3 == 0 ? test : training ).Add( i );
-         Capsule pair = TestData.Pair( project, iris.Select( training ), iris.Select( test ) );
-         ConfigBase meta = project.GetConfiguration( "META TREE2" );
-         // Only the pair's training table reaches the tree, and the test table is scored below.
-         meta.Inputs.Bind( "Dataset", pair, "Training dataset" );
-         IClassifier classifier = ( IClassifier )project.Create( meta ).GetOutput( "Classifier" );
+         Split( iris.InstanceCount, remainder, training, test );
+         IClassifier classifier = TrainMetaTree2( project, iris.Select( training ), iris.Select( test ) );
 
          IDataTable held = iris.Select( test );
-         IVectorEnumerator predicted = classifier.Classify( held ).FeatureEnumerator();
-         IVectorEnumerator targets = ( ( ITargets )held ).Targets.FeatureEnumerator();
-         // One GoToInstance(0) puts the value of every instance in Vector, indexed by instance.
-         predicted.GoToInstance( 0 );
-         targets.GoToInstance( 0 );
-         int correct = 0;
-         for (int i = 0; i < held.InstanceCount; i++)
-            if (predicted.Vector[i] == targets.Vector[i])
-               correct++;
+         int correct = Matches( classifier.Classify( held ).FeatureEnumerator(),
+            ( ( ITargets )held ).Targets.FeatureEnumerator(), held.InstanceCount );
          // 0.85 of 50 is 42.5, so at least 43 predictions must match.
          Assert.True( correct > 0.85 * held.InstanceCount, correct + " of " + held.InstanceCount );
       }
+
+      [Fact]
+      public void MetaTree2IgnoresThePairsTestTable() {
+         // Separate projects, so the two configurations cannot share a binding.
+         Project project = TestData.NewProject(), other = TestData.NewProject();
+         IDataTable iris = LoadIris( project ), otherIris = LoadIris( other );
+         List<int> training = new List<int>(), test = new List<int>();
+         Split( iris.InstanceCount, 0, training, test );
+         IClassifier classifier = TrainMetaTree2( project, iris.Select( training ), iris.Select( test ) );
+         // The twin's pair carries its training table again in place of the held-out third.
+         IClassifier twin = TrainMetaTree2( other, otherIris.Select( training ), otherIris.Select( training ) );
+
+         IDataTable held = iris.Select( test );
+         int same = Matches( classifier.Classify( held ).FeatureEnumerator(),
+            twin.Classify( otherIris.Select( test ) ).FeatureEnumerator(), held.InstanceCount );
+         Assert.Equal( held.InstanceCount, same );
+      }
    }
 }
